The tests for bulk accounting entries and for the bank form describe saves that are held back, but they look only at the error toast. A screen that showed the error and still posted the entry would pass. The bulk test also never checks that the entry waits for its confirmation. It tries an imbalance on one side only, and the bank form is tried with a single kind of bad email. The tests should establish that a refused or unconfirmed entry reaches the server in no case, for either short side and for half-written addresses too.

Both tests make a promise in their summary that their assertions do not keep. The bulk summary says the screen checks debits against credits before it submits, and submits only after a confirmation. The bank summary says an invalid email blocks the save. In both, the only thing checked at the moment of refusal is that the error text is among the toasts. That proves the user is told something, not that the entry is held back.

The bulk test shows the gap most clearly. It enters 300 in box 0 and 200 in box 3, clicks submit and waits for "Debit and Credit amount should be equal." It then sets box 3 to 300, submits, confirms and looks for a stored bulk voucher of 300 with two ledgers. Suppose the screen toasts the error but posts the 300 against 200 anyway. The later, correct entry still satisfies Assert.Contains, so the test passes with a wrong voucher in the books.

The confirmation has the same hole. The present lines click submit and then at once click the confirmation's own Submit button. If the screen posted on the first click and merely displayed the dialog, the end state could look right. The only moment that tells the two behaviours apart is between the dialog appearing and its button being clicked, so that is where I check. I find the confirmation button first, check that nothing has gone out, and then click it. Finding it first matters, because its presence shows that the submit click has already been handled as far as the dialog.

For the check itself I use the recorded requests in Sent rather than reading vouchers back from the API. Sent answers the question directly and needs no extra round trip. I match any request starting with "POST /accounting/" in the bulk test, because the exact route the bulk submission uses is not something I want to guess. The ledgers seeded through the API client are posts as well. Sent probably records only what the screens send, since it is the record these tests use for screen requests, but that is an assumption the first run has to confirm.

A check that something is absent is worthless if the prefix is wrong, so each one gets a positive counterpart. After the confirmed bulk submission there must be exactly one "POST /accounting/" request. After the bank form is corrected and saved there must be exactly one post to Banks/submitbank. If either screen posted somewhere else, these would fail and expose the absence checks as empty. They also catch a double submission, which the present Assert.Contains calls let through. For the bank this depends on the form using the submitbank route, which is probably the case and which the positive check settles.

The inputs are narrow too. Boxes 0 and 3 are on opposite sides, and only box 3 is ever short. A check written as "first side greater than second" would refuse 300 against 200 and let 200 against 300 through, and the present test would not notice. Turning the test into a theory with both orders closes that. Both boxes are then set to 300 before the second attempt, so the same correction works whichever side started short.

With the row 200 and 300, such a one-sided check shows no error, so the wait for the toast fails in the new test, while today that input is never tried. With the row 300 and 200 and a screen that toasts but posts as well, the present test passes and the new one stops at the first check on Sent. On a screen that behaves as described, both rows end the same way: one request, one bulk voucher, and ledger lines that sum to 300 debit and 300 credit. Summing the lines also shows that the corrected amounts are stored, not the first ones. The existing check on amount and ledger count stays beside it.

For the bank form, "not-an-email" has neither an @ nor a domain, so it is the easiest address to refuse. A check that only looks for an @ passes today. I keep that value and add "info@" and "@bank.test", which lack the domain and the name respectively. Any reasonable address check rejects both, so they do not tie the test to one validator. I avoid debatable forms, such as a domain without a dot, because there the right answer is a matter of policy.

I keep these as rows of the existing tests instead of writing separate refusal tests. Each scenario already has to correct the input and save in the same form, and that recovery is worth proving for every kind of mistake. The cost is a few more full renders, which seems acceptable for three emails and two imbalances.

The comments have to follow. The one explaining that the address has no @ and no domain is no longer true for every row, so its reason moves to the summary. The box comment now says that either side may be short. Nothing already asserted is dropped, and both test names still describe what they cover.

@@ -477,10 +477,13 @@
 
     /// <summary>
     /// The bulk screen checks that debits equal credits before it submits, and it submits only
-    /// after a confirmation.
-    /// </summary>
-    [Fact]
-    public async Task BulkEntriesSubmitOnlyWhenDebitsEqualCredits()
+    /// after a confirmation. Each row gives the amounts first entered in the two boxes, with one
+    /// side or the other short. Nothing may be sent before the confirmation is answered.
+    /// </summary>
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(200, 300)]
+    public async Task BulkEntriesSubmitOnlyWhenDebitsEqualCredits(int firstInBox0, int firstInBox3)
     {
         await SignInAsync();
         var api = Api.CreateClient();
@@ -493,20 +496,34 @@
         var amounts = cut.FindComponents<ScomsNumericTextBox<decimal>>();
         Task Enter(int box, decimal amount) => amounts[box].InvokeAsync(() => amounts[box].Instance.ValueChanged.InvokeAsync(amount));
 
-        // Boxes 0 and 3 are on opposite sides: 300 against 200 fails the check, and 300 against
-        // 300 passes.
-        await Enter(0, 300);
-        await Enter(3, 200);
+        // Matches any accounting post, so it holds whichever route the submission uses.
+        void AssertNothingSubmitted() => Assert.DoesNotContain(Sent, s => s.StartsWith("POST /accounting/"));
+
+        // Boxes 0 and 3 are on opposite sides: 300 against 200 fails the check whichever side is
+        // short, and 300 against 300 passes.
+        await Enter(0, firstInBox0);
+        await Enter(3, firstInBox3);
         cut.Find("button.btn-submit").Click();
         cut.WaitForAssertion(() => Assert.Contains("Debit and Credit amount should be equal.", Toasts.Errors));
-
+        // The error must also hold the entry back, not only report it.
+        AssertNothingSubmitted();
+
+        await Enter(0, 300);
         await Enter(3, 300);
         cut.Find("button.btn-submit").Click();
         // The confirmation's Submit button is the one without the btn-submit class.
-        cut.FindAll("button").Single(b => b.TextContent.Trim() == "Submit" && !b.ClassList.Contains("btn-submit")).Click();
+        var confirm = cut.FindAll("button").Single(b => b.TextContent.Trim() == "Submit" && !b.ClassList.Contains("btn-submit"));
+        // The confirmation is open but not answered, so the balanced entry is still waiting.
+        AssertNothingSubmitted();
+        confirm.Click();
 
         cut.WaitForAssertion(() => Assert.Contains("Bulk Accounting Entries submitted successfully.", Toasts.Successes));
         var saved = await api.GetFromJsonAsync<List<VoucherListDto>>("accounting/api/1/Vouchers/vouchers");
+        // The confirmation sent one request, and it left one bulk entry behind. The entry's lines
+        // hold the corrected amounts, 300 on each side.
+        Assert.Single(Sent, s => s.StartsWith("POST /accounting/"));
+        var lines = Assert.Single(saved!, v => v.VType == VoucherTypes.BulkAccountingEntries).Ledgers;
+        Assert.Equal((300m, 300m), (lines.Sum(l => l.DrAmount), lines.Sum(l => l.CrAmount)));
         // The saved entry has the bulk type, an amount of 300 and two ledgers.
         Assert.Contains(saved!, v => v.VType == VoucherTypes.BulkAccountingEntries && v.Amount == 300 && v.Ledgers.Count == 2);
     }
@@ -576,10 +593,15 @@
     }
 
     /// <summary>
-    /// An invalid email blocks the save with an error. A valid email lets the bank be added.
-    /// </summary>
-    [Fact]
-    public async Task BankFormChecksTheEmailAndSavesTheBank()
+    /// An invalid email blocks the save with an error, and nothing is sent. A valid email lets the
+    /// bank be added. The rows lack, in turn, the @ and the domain, the domain alone, and the name
+    /// before the @.
+    /// </summary>
+    [Theory]
+    [InlineData("not-an-email")]
+    [InlineData("info@")]
+    [InlineData("@bank.test")]
+    public async Task BankFormChecksTheEmailAndSavesTheBank(string invalidEmail)
     {
         await SignInAsync();
         var cut = Open(typeof(BanksComponent));
@@ -589,15 +611,17 @@
         cut.WaitForAssertion(() => Assert.Contains(cut.FindComponents<ScomsTextBox>(), b => b.Instance.Label == "Bank Name"));
 
         await Set(cut.FindComponents<ScomsTextBox>().Single(b => b.Instance.Label == "Bank Name"), b => b.ValueChanged, "Nabil Bank");
-        // No @ and no domain, so the address is invalid.
-        await Set(cut.FindComponents<ScomsTextBox>().Single(b => b.Instance.Label == "Email"), b => b.ValueChanged, "not-an-email");
+        await Set(cut.FindComponents<ScomsTextBox>().Single(b => b.Instance.Label == "Email"), b => b.ValueChanged, invalidEmail);
         cut.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click();
         cut.WaitForAssertion(() => Assert.Contains("Invalid email address", Toasts.Errors));
+        // The refused bank must not reach the API.
+        Assert.DoesNotContain(Sent, s => s.StartsWith("POST /accounting/api/1/Banks/submitbank"));
 
         await Set(cut.FindComponents<ScomsTextBox>().Single(b => b.Instance.Label == "Email"), b => b.ValueChanged, "info@nabil.test");
         cut.FindAll("button").Single(b => b.TextContent.Trim() == "Save").Click();
 
-        // The same form saves once the email is corrected.
+        // The same form saves once the email is corrected, and that save is the only one sent.
+        cut.WaitForAssertion(() => Assert.Single(Sent, s => s.StartsWith("POST /accounting/api/1/Banks/submitbank")));
         cut.WaitForAssertion(() => Assert.Contains("Bank added successfully", Toasts.Successes));
         var banks = await Api.CreateClient().GetFromJsonAsync<List<BankInfoDto>>("accounting/api/1/Banks/banks");
         Assert.Contains(banks!, b => b.BankName == "Nabil Bank");
